The grid export on the blast-furnace iron form can only be saved as an Excel .xls workbook. Anyone who wants plain text for another tool must convert it by hand, and typing a name ending in .csv just produces a workbook under the wrong extension. Please let users choose CSV in the save dialog. The CSV should have a caption line and then the rows, with the columns and rows the grid shows, in its column order. Chinese text and values containing commas or quotes must survive. Excel stays the first choice, and every other file name exports as it does today.

The save dialog offers one filter, `Excel文件(*.xls)|*.xls`, and whatever name comes back goes straight to `ultraGridExcelExporter1.Export`. The extension never influences what gets written. So the gap has two sides: there is no way to ask for text, and a user who types a .csv name gets workbook bytes in a file that claims to be CSV. Most tools that read CSV would choke on that, and the user only finds out later.

Take `D:\out\iron.csv` as an input. Under the present lines `strFileName` holds that path and the Excel exporter writes a workbook to it. With the new helper the extension is `.csv`, so the file receives comma-separated text. With `D:\out\iron.xls` the comparison fails and the same exporter is called with the same two arguments, so the workbook export is unaffected.

I let the extension decide the format, not the dialog's `FilterIndex`. The extension is what the shell uses when the user agrees to open the file, and it is what the next person sees. Going by the filter would allow a CSV body in a file named .xls, which is the present mismatch turned around. Because `AddExtension` is already true, picking the CSV filter and leaving the suggested name without an extension should give a .csv name, so both routes agree in the ordinary case. The comparison ignores case, so `IRON.CSV` counts as well. Any other ending keeps going to the workbook exporter, as now.

The Excel filter stays first in the list, and the dialog preselects the first entry unless told otherwise. That matters for the existing caller, which passes `ultragridInIron` and the name "铁运进铁": a user who simply confirms still gets an .xls file. The method signature does not move, so that call compiles as it stands.

The export is called in two places, once after the dialog and once more when the user answers Yes to opening the file. If I changed only the first, a CSV would be written correctly and then overwritten by a workbook just before it opens. Both places therefore go through one helper, `ExportGridToFile`. I considered dropping the second write because it looks redundant, but that is a separate question from offering a format, so I leave it alone and keep the two calls consistent.

For content, I follow what the user sees and not the bound table. The bound data would be simpler to walk, but it would carry column keys in place of captions and include columns the form hides. The helper collects the columns of the first band that are not hidden, skips the ones that only link to child rows, and sorts them by the header's visible position, so a user who has dragged columns around gets that order. The first line holds the captions, and each cell contributes its `Text`, so formatting applied by the grid is kept. Child bands are not written, since a flat file has no sensible place for them.

Rows need a little care. If the grid is grouped, its top-level rows are group headers and have no cells of their own, so reading cells from them would fail. `WriteCsvRows` descends into a group row and writes the data rows underneath, leaving the header out. It also passes over rows that are hidden or filtered out, which keeps the file in step with the screen. A collapsed group is still written in full, because collapsing is a matter of display and not a choice of data.

Quoting is the usual convention. A field is wrapped in double quotes only when it contains a comma, a quote or a line break, and inner quotes are doubled. A cell reading `1450,A` is written as `"1450,A"`, and one reading `2"B` becomes `"2""B"`, while `H1` is left bare. Captions go through the same function, because a caption can contain a comma just as easily as a value.

For encoding I use `Encoding.UTF8` through `StreamWriter`, which puts a byte order mark at the start of the file. Excel probably relies on that mark to recognise UTF-8 when a CSV is opened by double-click; without it the Chinese captions would risk being read in the local code page. The writer sits in a `using` block, so the file is closed before the shell is asked to open it, and also if writing fails halfway. A failure there, such as the target being open in another program, should surface through the same message box as a failed workbook export.

A test should pin down that a .csv name gives text starting with the caption line, that a hidden column and a filtered row are absent, that reordered columns come out in screen order, and that a value with a comma and a quote reads back intact. It should also confirm that an .xls name still gives a workbook, and that answering Yes leaves a CSV as CSV. The grid members I use need checking against the Infragistics version the project references, though I expect all of them to be there.

@@ -1,7 +1,7 @@
 /*
  * Event handlers and helpers for the blast-furnace iron form. They toggle query filters, clear the
  * furnace-number box and open edit dialogs from grid rows. A grid can be exported to an Excel
- * file, and queries run on the server through a generic query service that returns a DataSet.
+ * or CSV file, and queries run on the server through a generic query service that returns a DataSet.
  * Dispose stops the background data thread before releasing components.
  */
 using System;
@@ -209,13 +209,13 @@
 				SaveFileDialog saveDialog = new SaveFileDialog();
 				saveDialog.Title = "保存";
 				saveDialog.OverwritePrompt = true;
-				saveDialog.Filter = "Excel文件(*.xls)|*.xls";
+				saveDialog.Filter = "Excel文件(*.xls)|*.xls|CSV文件(*.csv)|*.csv";
 				saveDialog.AddExtension = true;
 				saveDialog.FileName = strFileName;
 				if (saveDialog.ShowDialog() == DialogResult.OK)
 				{
 					strFileName = saveDialog.FileName;
-					ultraGridExcelExporter1.Export(ultGrid,strFileName);
+					ExportGridToFile(ultGrid,strFileName);
 					
 					if (MessageBox.Show("数据导出成功！\r\n需要打开所导出文件吗？",
 						"提示",
@@ -224,7 +224,7 @@
 					{
 						// Choosing Yes exports the grid again to the same path. It then opens the
 						// file through the shell, with the file's folder as working directory.
-						ultraGridExcelExporter1.Export(ultGrid, strFileName);
+						ExportGridToFile(ultGrid,strFileName);
 						System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(strFileName);
 						psi.WorkingDirectory = System.IO.Path.GetDirectoryName(strFileName);
 						System.Diagnostics.Process.Start(psi);
@@ -236,6 +236,69 @@
 				MessageBox.Show(ex.Message);	
 			}
 		}
+		#region 按扩展名导出表格
+		/// <summary>
+		/// Writes the grid as CSV when the file name ends in .csv, and as an Excel file otherwise.
+		/// </summary>
+		private void ExportGridToFile(Infragistics.Win.UltraWinGrid.UltraGrid ultGrid,string strFileName)
+		{
+			if (!string.Equals(System.IO.Path.GetExtension(strFileName),".csv",StringComparison.OrdinalIgnoreCase))
+			{
+				ultraGridExcelExporter1.Export(ultGrid,strFileName);
+				return;
+			}
+			// Only the visible columns of the first band are written, in their on-screen order.
+			System.Collections.Generic.List<Infragistics.Win.UltraWinGrid.UltraGridColumn> columns = new System.Collections.Generic.List<Infragistics.Win.UltraWinGrid.UltraGridColumn>();
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in ultGrid.DisplayLayout.Bands[0].Columns)
+			{
+				if (!column.Hidden && !column.IsChaptered)
+					columns.Add(column);
+			}
+			columns.Sort(delegate(Infragistics.Win.UltraWinGrid.UltraGridColumn a,Infragistics.Win.UltraWinGrid.UltraGridColumn b)
+			{
+				return a.Header.VisiblePosition.CompareTo(b.Header.VisiblePosition);
+			});
+			string[] captions = new string[columns.Count];
+			for (int i = 0; i < columns.Count; i++)
+				captions[i] = ToCsvField(columns[i].Header.Caption);
+			// UTF-8 with a byte order mark, so that Excel recognises the Chinese text.
+			using (System.IO.StreamWriter writer = new System.IO.StreamWriter(strFileName,false,System.Text.Encoding.UTF8))
+			{
+				writer.WriteLine(string.Join(",",captions));
+				WriteCsvRows(writer,ultGrid.Rows,columns);
+			}
+		}
+
+		/// <summary>
+		/// Writes the shown data rows. Group rows have no cells, so their child rows are written.
+		/// </summary>
+		private void WriteCsvRows(System.IO.StreamWriter writer,Infragistics.Win.UltraWinGrid.RowsCollection rows,System.Collections.Generic.List<Infragistics.Win.UltraWinGrid.UltraGridColumn> columns)
+		{
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in rows)
+			{
+				if (row.Hidden || row.IsFilteredOut)
+					continue;
+				Infragistics.Win.UltraWinGrid.UltraGridGroupByRow groupRow = row as Infragistics.Win.UltraWinGrid.UltraGridGroupByRow;
+				if (groupRow != null)
+				{
+					WriteCsvRows(writer,groupRow.Rows,columns);
+					continue;
+				}
+				string[] fields = new string[columns.Count];
+				for (int i = 0; i < columns.Count; i++)
+					fields[i] = ToCsvField(row.Cells[columns[i]].Text);
+				writer.WriteLine(string.Join(",",fields));
+			}
+		}
+
+		private static string ToCsvField(string strText)
+		{
+			// Quotes are added only where a comma, a quote or a line break requires them.
+			if (strText.IndexOfAny(new char[]{',','"','\r','\n'}) < 0)
+				return strText;
+			return "\"" + strText.Replace("\"","\"\"") + "\"";
+		}
+		#endregion
 		#region 销毁定时刷新数据
 		/// <summary>
 		/// Clean up any resources being used.
